In the program editor, switching flash to latch throws away the release time. A user who flips the switch to latch and straight back finds the shortest release time in place of the one they had set, and has to dial it in again. Switching back to flash should bring back the release time that program had before, without carrying it over to another program.

The switch decides whether the program flashes or latches, and `Program.Flash` carries both facts in one number: 0 means latch, anything else is the release time. `UpdateProgram` follows that directly. When the switch is off it sets `_flashValue` to 0 and writes it to the program. That is right for the program, but the slider that also holds the release time is dropped in the same pass, and nothing else in the editor keeps it, so the time is gone as soon as the switch moves. On the way back the value is still 0, and `UpdateSlider` substitutes 100, as the comment says.

Take a release value of 2500. Today, going to latch writes 0, and going back to flash writes 100, so a curious tap on the switch silently changes the sound of the program. With the new behaviour, latch still writes 0, but 2500 is remembered, and going back to flash writes 2500 and shows it on the slider row. A program that starts at 0 has nothing remembered, so its first switch to flash still gives 100.

I considered keeping the release time in `_flashValue` while latched and writing 0 only to the program. That would break the meaning documented on the field, which is 0 when flash is off, and everything reading it would have to consult the switch as well. A second field for the remembered time is smaller and leaves the stored format alone. I also leave the fallback to 100 where it is: when nothing is remembered, `_flashValue` simply stays 0 and `UpdateSlider` treats it as before.

Two details matter. `UpdateProgram` can run while the switch is already on latch, with `_flashValue` at 0, so only a positive value may be remembered; otherwise a second pass would wipe the time. And `UpdateControls` reads the value from the program, so it has to clear the memory first, before it sets `IsToggled`, because that assignment probably raises the toggle handler. Without the reset, a time from one program could turn up in the next one opened in the same editor. The price is that the memory lasts only until the controls are next refreshed. If assigning `Program.Flash` itself triggered such a refresh, the time would be lost again, so that still has to be checked in the editor.

The editor tab builds this element with just an index and itself, and nothing about that changes. A test should pin down that 2500 survives latch and back, that `Program.Flash` is 0 in between, that a second update on latch does not lose the time, and that a latched program starts at 100 on its first switch to flash. It should also open a program at 2500, switch it to latch, refresh the controls from a different program whose flash is 0, and confirm that switching to flash there gives 100 and not 2500.

@@ -25,6 +25,12 @@
         /// 16-bit speed value.
         /// </summary>
         private int _flashValue;
+
+        /// <summary>
+        /// The release time that was set when the switch last went to latch, on the same scale as
+        /// _flashValue. It is 0 when the loaded program has no earlier release time to return to.
+        /// </summary>
+        private int _rememberedFlashValue;
 
         public FlashElement(int elementIndex, IEditor editor) : base(elementIndex, editor) {
         }
@@ -71,6 +77,9 @@
         }
 
         protected override void UpdateControls() {
+            // A release time remembered from before belongs to the values being replaced here. It is
+            // cleared before IsToggled is set, since that can run UpdateProgram.
+            _rememberedFlashValue = 0;
             _flashValue = _editor.Program.Flash;
             // Any nonzero flash turns the switch on, which makes UpdateSlider create the slider
             // row.
@@ -82,11 +91,21 @@
 
         protected override void UpdateProgram() {
 
-            // Switching off forces 0. Switching on with a value of 0 makes UpdateSlider substitute
+            // Switching off forces 0 but remembers the release time, and switching on brings it
+            // back. With nothing remembered the value stays 0, which makes UpdateSlider substitute
             // 100, so Program.Flash becomes 100 in that case.
             var onToggle = _flashLatchButton.IsToggled;
-            if (!onToggle)
+            if (onToggle) {
+                if (_flashValue == 0)
+                    _flashValue = _rememberedFlashValue;
+            }
+            else {
+                // The value is already 0 when this runs again on latch; that must not overwrite
+                // the remembered time.
+                if (_flashValue > 0)
+                    _rememberedFlashValue = _flashValue;
                 _flashValue = 0;
+            }
             UpdateSlider();
             UpdateTexts();
             _editor.Program.Flash = _flashValue;
